The group path page loses track of which path is open in the child list. Deleting any row empties that list, a newly added path has to be found and clicked by hand, and reopening the page always starts blank. When closing is refused, the popup says every path needs a child but not which ones lack it.

Keep the open path through deletion of other rows and through reopening. Open a new path as soon as it is added. On a refused close, give the numbers of the empty rows and open one, scrolled into view.

The page has a field for the current choice, selectedPathCtrl, but the places that should use it do not. OnPathSelected casts the data to a GroupPathController and passes it straight to groupPathChildListWin.Show without storing it. The awkward behaviour on deletion and on reopening follows from that: once the child window is filled, the page cannot say which path it is showing.

Deletion shows it most clearly. DeletePath clears the child window unconditionally, and its comment gives the reason: the window may be showing the path just deleted. With the selection stored, that guess becomes a comparison. If the deleted controller is the selected one, the window is cleared and the selection dropped; otherwise the window is left alone.

The refused close is the most costly case for the user. OnCloseBtnClicked collects the controllers whose childList count is zero, and if there are any it loads the popup with a fixed sentence and returns. The code has just worked out which paths are empty and then tells the user only that some exist. With a long list, the user must check each row in turn.

Take three rows with 2, 0 and 1 children. Under the present lines, pressing close gives "请确保每条组合路径至少有一条子路径" and nothing else changes on the page. Under the new lines the same sentence is followed by a line break and "第2条没有子路径", and the second row is opened in the child window. With child counts 0, 3 and 0 the second line reads "第1、3条没有子路径", and the first row is opened unless the third is already open.

That exception deserves a word. If the user is already working in an empty path and presses close too early, jumping to another empty path would be irritating. So OpenEmptyRow first looks for the selected controller among the empty rows and falls back to the first one only when it is not there. I open the row before loading the popup, so that the popup is the last thing to appear.

I keep the existing check against the path manager as the condition for refusing. The row numbers come from itemList instead, because a number only means something to the user as a position on screen. The two should agree, since Show builds one row per controller the manager returns. If they ever differ and no row is empty, the message falls back to the old sentence and no row is opened, but closing is still refused.

Numbering by position means itemList and the screen must agree on order. CreatePath takes a row from a pool and, to place it, only calls SetParent. If a pooled row is still under groupPathParent when it is reused, SetParent leaves its sibling index where it was, and the row could appear above older ones. I cannot rule that out without checking the pool, so I call SetAsLastSibling after parenting. That makes creation order and display order the same under any layout that follows sibling order.

An alternative is to name the paths in the popup by netId or by sort number. I prefer positions: I do not know from these lines that a row displays either value, while a position can always be counted. The drawback is that numbers shift after a deletion, but the message is built at the moment of the refusal, so it is correct when it is read.

For adding, CreatePath now returns the row it made, and the success callback passes it to OpenItem. I do this after the mask page is unloaded, so a problem while opening the child window cannot leave the mask covering the interface. Returning the row also avoids a search and any assumption about the declared type of model.controller, because OpenItem reads the row's own data through GetData, as DeletePath already does.

Reopening depends on Hide clearing the window but keeping the selection. After Show has rebuilt the rows, it looks for the remembered controller by reference. If there is a match, that row is opened; if there is none, the selection is simply dropped and the window stays as Hide left it. This should cover a change of exhibition hall, where the manager presumably holds different controllers. If the manager recreates its controllers between two openings, the page starts blank as it does today.

The lookup is the same loop UpdateChildCount already contains, so I move it into FindItem and let both use it. GroupPathChildListWin calls UpdateChildCount with its current controller, and that call keeps its meaning: the first matching row is refreshed, and a controller without a row has no effect. The signature does not change, and neither do those of DeletePath and OnPathSelected.

Opening a row from code is of little use if it sits outside the visible area, so OpenItem also scrolls. ScrollToItem looks for a ScrollRect above groupPathParent and does nothing if there is none or if the content fits. Otherwise it forces a canvas update, because a row created in the same frame has no final position yet, and then measures the row's top from the top of the content. With content 1000 high, a viewport of 400 and a row top at 300, the overflow is 600 and the normalized position becomes 0.5. A row top at 800 is clamped to 0, the bottom of the list. Ordinary clicks still go through OnPathSelected alone, so the list does not jump under the user's pointer.

I considered marking the selected row with a colour or a scale as well. Rows are pooled, so any such mark would have to be reset on unload, and that belongs in the row class rather than here. Storing the selection is enough for what is asked, and a marker could be built on it later.

Tests should pin down deletion in both directions: removing another row keeps the child window filled, and removing the open one clears it. They should also check the popup text for one and for several empty rows, the preference for an already open empty row, and the fallback when no row is empty. For reopening, one case needs a surviving controller and another needs one that has gone. Scrolling is best checked by hand on the real prefab, since it depends on the layout there.

@@ -4,7 +4,9 @@
  * child list window. itemList mirrors the rows on screen: Show rebuilds it, CreatePath adds to it,
  * DeletePath removes from it, and UpdateChildCount searches it. Show registers the button
  * listeners and Hide removes them, so the two must alternate or each click would run twice.
- * Closing is refused while any group path has no child path.
+ * Closing is refused while any group path has no child path; the popup then gives the numbers of
+ * those rows and one of them is opened. selectedPathCtrl remembers the path opened in the child
+ * window, so that Show can open it again.
  */
 using FENVALIX.ExhibitionHall;
 using System;
@@ -30,10 +32,14 @@
         /// </summary>
         public static string PageName = "PathPoint/GroupPathEditPage";
 
+        /// <summary>
+        /// The path last opened in the child window. Hide keeps it for the next Show; it is dropped
+        /// when the path is deleted or has no row any more.
+        /// </summary>
         GroupPathController selectedPathCtrl; //当前选择的控制器
         /// <summary>
         /// Holds only the rows made by CreatePath, in creation order; rows are matched by
-        /// reference, not by path id.
+        /// reference, not by path id. Index plus one is the row number given to the user.
         /// </summary>
         List<GroupPathListItem> itemList = new List<GroupPathListItem>(); //存储所有组合路径列表项
 
@@ -66,9 +72,12 @@
 
             Singleton<PathManager>.Instance.DeletePath(currentCtrl.netId);
             itemList.Remove(item);
-            // The child window is cleared whichever path it was showing, since it may be showing
-            // the one just deleted.
-            groupPathChildListWin.Clear();
+            // The child window is cleared only if it was showing the path just deleted.
+            if (currentCtrl == selectedPathCtrl)
+            {
+                selectedPathCtrl = null;
+                groupPathChildListWin.Clear();
+            }
 
             item.UnLoadItem();
         }
@@ -96,12 +105,21 @@
             {
                 CreatePath(item.GetModel<GroupPathModel>());
             }
+
+            // The path opened last time comes back only if it still has a row.
+            var selectedItem = selectedPathCtrl != null ? FindItem(selectedPathCtrl) : null;
+            selectedPathCtrl = null;
+            if (selectedItem != null)
+            {
+                OpenItem(selectedItem);
+            }
         }
 
         //隐藏面板
         public override void Hide()
         {
             gameObject.SetActive(false);
+            // Only the window is cleared; selectedPathCtrl stays for the next Show.
             groupPathChildListWin.Clear();
             UnRegister();
         }
@@ -118,7 +136,10 @@
             var emptyGroupPathControllers = allGroupPath.FindAll((ctrl) => { return ctrl.GetModel<GroupPathModel>().childList.Count == 0 ; } );
             if (emptyGroupPathControllers.Count != 0)
             {
-                PageManager.Instance.LoadPage(PopWinPage.PageName, "请确保每条组合路径至少有一条子路径" ,null);
+                // The row is opened first so that the popup is the last thing to appear.
+                var emptyRows = FindEmptyRows();
+                OpenEmptyRow(emptyRows);
+                PageManager.Instance.LoadPage(PopWinPage.PageName, BuildEmptyPathMessage(emptyRows), null);
                 return;
             }
 
@@ -129,6 +150,49 @@
         }
 
 
+
+        /// <summary>
+        /// Indexes in itemList of the rows whose group path has no child path, in list order.
+        /// </summary>
+        private List<int> FindEmptyRows()
+        {
+            var emptyRows = new List<int>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (itemList[i].curGroupPathctrl.GetModel<GroupPathModel>().childList.Count == 0)
+                {
+                    emptyRows.Add(i);
+                }
+            }
+            return emptyRows;
+        }
+
+        //生成关闭被拒绝时的提示文字
+        private string BuildEmptyPathMessage(List<int> emptyRows)
+        {
+            string message = "请确保每条组合路径至少有一条子路径";
+            if (emptyRows.Count == 0)
+            {
+                return message;
+            }
+
+            var numbers = emptyRows.ConvertAll((row) => { return (row + 1).ToString(); });
+            return message + "\n第" + string.Join("、", numbers.ToArray()) + "条没有子路径";
+        }
+
+        /// <summary>
+        /// Opens the first empty row, unless the path already open is itself one of the empty ones.
+        /// </summary>
+        private void OpenEmptyRow(List<int> emptyRows)
+        {
+            if (emptyRows.Count == 0)
+            {
+                return;
+            }
+
+            int current = emptyRows.FindIndex((row) => { return itemList[row].curGroupPathctrl == selectedPathCtrl; });
+            OpenItem(itemList[emptyRows[current < 0 ? 0 : current]]);
+        }
 
         private void OnAddPathBtnClicked()
         {
@@ -142,8 +206,10 @@
                 // The manager registers the new path first; CreatePath then reads model.controller
                 // to build the row.
                 Singleton<PathManager>.Instance.CreatePath(model, null);
-                CreatePath(model);
+                var newItem = CreatePath(model);
                 PageManager.Instance.UnLoadPage(UIMaskPage.PageName);
+                // The new path is opened at once, after the mask is gone.
+                OpenItem(newItem);
             });
         }
 
@@ -152,16 +218,27 @@
         /// </summary>
         internal void UpdateChildCount(GroupPathController pathCtrl)
         {
-            // Linear search by controller reference; only the first match is refreshed, and a
-            // controller with no row does nothing.
+            // A controller with no row does nothing.
+            var item = FindItem(pathCtrl);
+            if (item != null)
+            {
+                item.UpdateCount();
+            }
+        }
+
+        /// <summary>
+        /// Linear search by controller reference; gives the first match, or null if there is none.
+        /// </summary>
+        private GroupPathListItem FindItem(GroupPathController pathCtrl)
+        {
             foreach (var item in itemList)
             {
                 if (item.curGroupPathctrl == pathCtrl)
                 {
-                    item.UpdateCount();
-                    return;
+                    return item;
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -173,20 +250,59 @@
             if (data is GroupPathController)
             {
                 var pathCtrl = data as GroupPathController;
+                selectedPathCtrl = pathCtrl;
                 groupPathChildListWin.Show(this, pathCtrl);
             }
         }
 
         /// 创建组合路径
-        private void CreatePath(GroupPathModel model)
+        private GroupPathListItem CreatePath(GroupPathModel model)
         {
             // The pooled row is parented under groupPathParent and bound to the model's controller
             // and to OnPathSelected.
             var item = PoolManager.Instance.LoadItem<GroupPathListItem>(GroupPathListItem.PrefabName);
             item.transform.SetParent(groupPathParent);
+            // A reused row may keep its old place, so it is moved last to match itemList.
+            item.transform.SetAsLastSibling();
             
             item.Init(model.controller, OnPathSelected);
             itemList.Add(item);
+            return item;
+        }
+
+        //打开某一行的子路径列表，并滚动到该行
+        private void OpenItem(GroupPathListItem item)
+        {
+            OnPathSelected(item.GetData());
+            ScrollToItem(item);
+        }
+
+        /// <summary>
+        /// Moves the row to the top of the visible area, or as near as the list allows. Does nothing
+        /// when the list is not in a ScrollRect or fits without scrolling.
+        /// </summary>
+        private void ScrollToItem(GroupPathListItem item)
+        {
+            var scrollRect = groupPathParent.GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null)
+            {
+                return;
+            }
+
+            // A row made in this frame has no final position until the layout is rebuilt.
+            Canvas.ForceUpdateCanvases();
+
+            var content = scrollRect.content;
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float overflow = content.rect.height - viewport.rect.height;
+            if (overflow <= 0)
+            {
+                return;
+            }
+
+            var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(content, item.transform);
+            float rowTop = content.rect.yMax - bounds.max.y;
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(rowTop / overflow);
         }
 
 
